A form that hosts the wallboard control can set the server address and port, but afterwards it cannot read either one back, so it must keep its own copies to show or log where it is pointed. Let callers read the last address and port set, without changing how setting them works.

SetSVRIP and SetnPort each check that ocx is present, pass their argument on and return nothing. The comment above them admits that the class has no getter for either value. Code that sets the address in one place and wants to show it in another, for instance beside a disconnect message, has to carry it around separately, and that copy can drift from what was really sent.

I want the wrapper to remember each value as it goes through. Asking the control would be more direct, but that comment describes no way to do so from this class, and I should not assume that the underlying interface offers one. So ServerIP and ServerPort report what was last passed through this wrapper, and their comment has to say so plainly. Only the two methods may write them, so the setters are private. Browsable(false) keeps them out of the property grid, where a value read at design time would mean little.

The order inside each method matters. The value is stored after the call into ocx returns, so a missing control or a failing call leaves the previous value in place. With SetSVRIP("10.0.0.5") and SetnPort(5000) on an attached control, both values reach ocx today and nothing can be read back; with the change ocx receives the same two values, then ServerIP gives "10.0.0.5" and ServerPort gives 5000. If SetnPort(6000) is then called while ocx is null, it still throws InvalidActiveXStateException and ServerPort stays 5000.

Before any successful call ServerIP is null and ServerPort is 0. Reading them needs no attached control, so they do not throw, and the two comments that speak of every public member need narrower wording. The event multicaster only calls the raising methods, so it is unaffected. A test should pin down the initial values, a read after each setter, and the unchanged value after a throw.

@@ -1,7 +1,7 @@
 /*
  * Hosts a COM wallboard client control in Windows Forms. AttachInterfaces stores the cast
  * interface in ocx, CreateSink connects an AxSCP_WBDEventMulticaster to the _DSCP_WBDEvents
- * connection point, and DetachSink disconnects it. Public members forward to ocx unchanged and
+ * connection point, and DetachSink disconnects it. Members that use ocx forward to it unchanged and
  * throw InvalidActiveXStateException while it is null. Four events surface here; only
  * DisConnectServer carries data, wrapped in its own event-argument class.
  */
@@ -39,7 +39,7 @@
   [AxHost.ClsidAttribute("{c23ce03b-e8f1-4a46-91a9-524de9c0fcdc}"), DefaultEvent("ReadyStateChange"), DesignTimeVisible(true)]
   public class AxSCP_WBD : AxHost {
     /// <summary>
-    /// Null until AttachInterfaces succeeds; every public member of this class checks it before
+    /// Null until AttachInterfaces succeeds; every public member that uses it checks it before
     /// forwarding.
     /// </summary>
     private SCP_WBDLib._DSCP_WBD ocx = null;
@@ -81,14 +81,15 @@
     }
 
     /// <summary>
-    /// SetSVRIP and SetnPort return nothing, and this class has no getter for either value, so what
-    /// the control holds can only be learned from the control itself.
+    /// SetSVRIP and SetnPort return nothing. Each value is remembered once the control has taken it
+    /// and can be read back through ServerIP and ServerPort.
     /// </summary>
     public virtual void SetSVRIP(string lpszSVRIP) {
       if (ocx == null) {
         throw new AxHost.InvalidActiveXStateException("SetSVRIP", AxHost.ActiveXInvokeKind.MethodInvoke);
       }
       ocx.SetSVRIP(lpszSVRIP);
+      ServerIP = lpszSVRIP;
     }
 
     public virtual void SetnPort(int lSVRPort) {
@@ -96,7 +97,18 @@
         throw new AxHost.InvalidActiveXStateException("SetnPort", AxHost.ActiveXInvokeKind.MethodInvoke);
       }
       ocx.SetnPort(lSVRPort);
-    }
+      ServerPort = lSVRPort;
+    }
+
+    /// <summary>
+    /// The values last passed through this wrapper, not read from the control. Until the first
+    /// successful call ServerIP is null and ServerPort is 0.
+    /// </summary>
+    [Browsable(false)]
+    public string ServerIP { get; private set; }
+
+    [Browsable(false)]
+    public int ServerPort { get; private set; }
 
     /// <summary>
     /// Connect and Disconnect return the control's int result unchanged; a failure code raises no
